When the target tile cannot be reached, either because it is blocked itself or because it is walled off, the path finder returns an empty list. In a game this means that clicking on a wall, or on a spot inside a closed room, moves the player nowhere at all. Callers should be able to ask for a fallback instead: the way to the reachable tile that lies closest to the target. The current behaviour must remain the default, so existing callers and tests keep getting exactly what they get now.

Today `FindPath` returns an empty list up front if the end tile is not walkable. It checks `!searchParameters.Map[end.X, end.Y]` together with the two `inside` checks. When the end is walkable but cannot be reached, the open list eventually empties and the method falls through to the final `return path;`, which is still the empty list it started with. Both cases give the same result as "you are already there". The search does real work in the second case, yet keeps none of it.

The caller in the game builds a `SearchParameters` from the player's position and a `targetx, targety` chosen by the player, passing a `walkable` map. A blocked target is therefore ordinary input, not a rare edge case. Moving towards the nearest reachable tile is the usual behaviour a player expects. The finder already has what it needs for this. Every node carries `H`, the Euclidean distance to the end, and every closed node has a valid `Parent` chain back to the start.

I make the fallback opt in. A second constructor takes a `bool nearestIfUnreachable`. The existing one-argument constructor chains to it with `false`, so every current `new PathFinder(new SearchParameters(...))` compiles and behaves as before, and the tests that assert an empty result keep passing. I considered a settable property instead. However, `H` is computed once per node in `node()` and the node array lives as long as the finder, so behaviour that can be switched after construction invites confusion. A readonly field set at construction fits the existing readonly fields. `SearchParameters` belongs to another file, so I leave it alone.

The early return changes as follows. Start and end must still be inside the map, because `node()` and the `nodes` array only work for in-bounds points, and an out-of-map end would be odd input in any case. Walkability of the end is only required when the fallback is off. When it is on and the end is blocked, the search simply runs. The end can never become a neighbour, because `walkable(p)` rejects it, so the open list drains, and the fallback decides the result.

Tracking the best candidate is cheap. I keep a `best` node, start it at `first`, and compare each node as it is closed. A lower `H` wins. On an equal `H`, the lower `G` wins, so among equally close tiles the one that is cheaper to walk to is chosen. I compare at closing time because each node is closed exactly once. Its `G` is then as good as this A* gets it, and every reachable node is closed before the open list runs out. After the loop, the method returns the path to `best` when the fallback is on and an empty list otherwise.

Reconstruction now happens in two places, so I move the walk back through `Parent` into a small private `pathTo(Node)`. Its comment takes over the old explanation: the start has no parent, so it is left out, and a path to the start itself is empty. The goal branch becomes `return pathTo(current);`. The local `path` variable at the top of `FindPath` goes away. The early return gives a fresh empty list, and so does the non-fallback end. The FindPath summary and the comment above the early return both describe the end's walkability as a hard requirement, so I reword them to name the fallback.

Two edge cases need care. If the start is already the closest reachable tile, `best` stays `first` and `pathTo` gives an empty list. The player does not move, which is the right answer because no step gets closer. When start equals end, the goal check fires in the first iteration exactly as today, and the result is empty. A reachable walkable end is found through the goal branch before any fallback is considered, so enabling the option never changes a successful search.

Here is a concrete case. Take a 3×1 map of walkable values true, true, false, with the start at (0,0) and the end at (2,0). At present the end is not walkable, so `FindPath` returns an empty list at once. With the fallback on, the search closes (0,0) with H = 2, then (1,0) with H = 1. The open list empties, `best` is (1,0), and the result is [(1,0)]. With the default constructor the result is still empty.

A walled-off but walkable end behaves the same way. Take a 4×1 map of true, true, false, true, with the start at (0,0) and the end at (3,0). The default finder exhausts the open list and returns empty, as now. The fallback finder closes (0,0) with H = 3 and (1,0) with H = 2, and returns [(1,0)].

Tests should pin down both sides. The default constructor must still return empty for a blocked end and for an unreachable walkable end. The fallback must return the path to the tile with the smallest straight-line distance in both of those cases. It must return empty when the start is already the closest tile, and it must return the full path unchanged when the end is reachable. A case with two equally close candidates at different costs would also confirm that the cheaper one is chosen.

@@ -29,31 +29,45 @@
         readonly int width;
         readonly int height;
         readonly Node[,] nodes;
+        readonly bool nearestIfUnreachable;
 
         public PathFinder(SearchParameters searchParameters)
+            : this(searchParameters, false)
+        {
+        }
+
+        /// <summary>
+        /// With nearestIfUnreachable set, a search that cannot reach the end returns the way to
+        /// the reached tile closest to the end instead of an empty list.
+        /// </summary>
+        public PathFinder(SearchParameters searchParameters, bool nearestIfUnreachable)
         {
             this.searchParameters = searchParameters;
+            this.nearestIfUnreachable = nearestIfUnreachable;
             width = searchParameters.Map.GetLength(0);
             height = searchParameters.Map.GetLength(1);
             nodes = new Node[width, height];
         }
 
         /// <summary>
-        /// The steps from the start (left out) to the end, empty when there is no way
+        /// The steps from the start (left out) to the end, empty when there is no way, unless the
+        /// finder was made to fall back on the reachable tile nearest to the end
         /// </summary>
         public List<Point> FindPath()
         {
-            List<Point> path = new List<Point>();
             Point start = searchParameters.StartLocation;
             Point end = searchParameters.EndLocation;
-            // The start need not be walkable, but the end must be, or the result is empty.
-            if (!inside(start) || !inside(end) || !searchParameters.Map[end.X, end.Y])
-                return path;
+            // The start need not be walkable. Both must lie inside the map, and the end must be
+            // walkable too, or the result is empty; with the nearest fallback a blocked end is
+            // searched for anyway and the way to the closest reachable tile comes back.
+            if (!inside(start) || !inside(end) || (!nearestIfUnreachable && !searchParameters.Map[end.X, end.Y]))
+                return new List<Point>();
 
             List<Node> open = new List<Node>();
             Node first = node(start);
             first.State = NodeState.Open;
             open.Add(first);
+            Node best = first;
             while (open.Count > 0)
             {
                 // Linear scan for the lowest F; on ties the node added earliest to the open list
@@ -65,16 +79,13 @@
                         current = n;
                 }
                 if (current.Location.X == end.X && current.Location.Y == end.Y)
-                {
-                    // Walks back through Parent and inserts at the front, leaving out the start,
-                    // which has no parent. When start equals end the list is empty, the same as
-                    // when there is no way.
-                    for (Node n = current; n.Parent != null; n = n.Parent)
-                        path.Insert(0, n.Location);
-                    return path;
-                }
+                    return pathTo(current);
                 open.Remove(current);
                 current.State = NodeState.Closed;
+                // The fallback target: closest to the end by H; among equally close tiles the
+                // cheaper way wins.
+                if (current.H < best.H || (current.H == best.H && current.G < best.G))
+                    best = current;
                 for (int dx = -1; dx <= 1; dx++)
                 {
                     for (int dy = -1; dy <= 1; dy++)
@@ -107,6 +118,18 @@
                     }
                 }
             }
+            return nearestIfUnreachable ? pathTo(best) : new List<Point>();
+        }
+
+        /// <summary>
+        /// Walks back through Parent and inserts at the front, leaving out the start, which has no
+        /// parent. For the start itself the list is empty, the same as when there is no way.
+        /// </summary>
+        List<Point> pathTo(Node last)
+        {
+            List<Point> path = new List<Point>();
+            for (Node n = last; n.Parent != null; n = n.Parent)
+                path.Insert(0, n.Location);
             return path;
         }
 
